The raise panel has no control for nudging the amount. Players can drag the handle or press a preset, but picking one exact amount by dragging is fiddly, and the step up and step down handlers do not appear to be tied to any control. Please let players move the amount one step, twice the small blind, with plus and minus buttons and with the mouse wheel over the panel. Steps should land on multiples of that step, stay between floor and cap, and a button that cannot move the amount should not respond. Panels without the two buttons must keep working.

The panel already holds most of this idea. HandleAddEvent and HandleSubEvent move mConfirmValue by twice mSmallBlind and pass the result to ShowSlidbarValue, which according to their comments clamps it to the cap or back up to the floor. What is missing is a way to reach them. The listeners around the end of OnEnable serve the all-in and pot buttons, then the slide handle callbacks follow, and I find nothing that hooks the two step handlers. They are private, so another class is not calling them in the ordinary way either.

The state of HandleAddEvent supports that reading. It writes "HandleAddEvent" and "HandleAddEvent222" through Debug.LogError on every call, which is leftover tracing and not a real error. Once a player can trigger the handler many times in a turn, those messages would fill the error log, so they have to go as part of making the handler usable.

The need itself comes from the drag handle. It maps a pointer position to an amount, so one small step can be a very short movement when the cap is large against the blind. Suppose the cap is 5000 and the blind is 50: there are 50 steps of 100 along the whole track. A player who wants 1700 and gets 1600 has to try the drag again, whereas a single press should settle it.

I want two inputs that share one path. Two buttons are the obvious control, but they need objects assigned in the prefab, and this class cannot supply those by itself. The mouse wheel needs no new object: if the page implements IScrollHandler, the event system passes it scroll events from child graphics under the pointer, provided no child handles scrolling first. That gives desktop players stepping straight away, and the buttons start working when somebody assigns them.

Because a prefab without the new buttons must keep working, every use of mAddButton and mSubButton checks for null. That covers OnEnable, OnDisable and the code that switches their responsiveness. I hook and unhook them in the same pair of methods as the pot buttons, so a page that is disabled and enabled again does not gather duplicate listeners. OnDestroy clears the two references beside the others.

The present arithmetic is not quite what I want to expose. It adds or subtracts a flat step from whatever the amount is, and the amount is not always a multiple of the step, because the floor and the cap come from the server notice. Take a blind of 50, so a step of 100, and an amount sitting at a cap of 5050. Today HandleSubEvent would give 4950, passing over 5000, and every later step would stay on the odd fifties.

With the new rule a step goes to the next multiple in the chosen direction. From 5050 the remainder is 50, so stepping down gives 5000, and the next one gives 4900. From a floor of 650, stepping up gives 700 where the present line gives 750. When the amount is already a multiple nothing differs: 600 still goes to 700, as the existing comment says. The slider should be rounding to the same step, which is why I want both inputs to agree on the amounts they offer, though that rounding is worth checking alongside this.

The ends need no special handling in the step itself. Stepping up from 5000 with a cap of 5050 aims for 5100 and ShowSlidbarValue brings it to 5050. Stepping down from a floor of 650 aims for 600 and comes back to 650. The example in the old subtract comment, floor 600 and amount 650, still ends at 600, only now it gets there directly instead of through 550 and a clamp.

The sound needs a little care. Today each handler guesses beforehand whether the amount can move, by comparing it with the cap or the floor. I prefer to keep the old amount, call ShowSlidbarValue, and play the chip sound only if mConfirmValue has really changed. The drag code ends with the same idea, playing that sound just before it stores a different amount. The buttons keep their click sound, while the wheel plays none, since a click on every notch would be tiresome.

A button that can do nothing should say so. I set interactable from the stored amount: plus responds while it is below mMaxRaiseValue, minus while it is above mLessRaiseValue. If the floor lies above the cap, the amount sits at the cap and both comparisons are false, which is right because there is only one amount to choose. I use interactable and not the component's enabled flag because it lets the Button apply its own disabled look and asks nothing of the button's children.

That state has to follow every change of amount, not just steps. Both ShowSlidbarValue and the drag path finish by storing mConfirmValue and calling SetAllInEffectByValue, so refreshing right after that call in each place covers presets, steps and dragging. I considered placing the refresh inside SetAllInEffectByValue, but its name promises only the effect, and a hidden second duty there would be easy to miss.

Two guards sit in the shared step. Without a notice there is no floor or cap worth using, and the all-in effect probably reads mNoticeBet, so a wheel event before the first notice should do nothing. A blind of zero gives a step of zero, and taking a remainder by zero would throw, so a step that is not positive also returns. I widen mSmallBlind to long before doubling it, to match the type of the amounts.

For the wheel I take one step per event and look only at the sign of scrollDelta.y. The size of that delta varies between devices and input back ends, so multiplying by it could make a single notch jump several steps. A long trackpad swipe can still produce a run of steps, which seems acceptable for a control that is clamped at both ends, but it deserves a try on a real device. Sideways scrolling has a zero y and is ignored.

Callers are unaffected. UIPointTurnBar fetches the component and calls HandleBetEvent with a name and a notice, and neither that method's signature nor what it works out changes. A test should pin down 5050 to 5000 going down, 650 to 700 going up, 5000 to the cap of 5050, no movement at either end, both buttons unresponsive when the floor is above the cap, and a page with neither button assigned still enabling, disabling and stepping by wheel.

@@ -2,7 +2,8 @@
  * Drives a betting panel that slides in when this player must act. HandleBetEvent or
  * OnBetChangeAck copy the server notice into fields, pick a cap (mMaxRaiseValue) and a floor
  * (mLessRaiseValue) for the raise, choose which buttons show, then tween the panel in. The drag
- * handle, the pot-multiple buttons and the all-in button each feed a candidate amount into
+ * handle, the pot-multiple buttons, the all-in button, the optional plus and minus buttons and
+ * the mouse wheel each feed a candidate amount into
  * mConfirmValue, through ShowSlidbarValue or, for dragging, ShowPercentModule. Both clamp the
  * amount and redraw the segmented bar, the total text and the all-in effect. Fold, check, call and
  * confirm send a code and amount through LobbyManager.SendBet, then HidePointPage tweens the panel
@@ -20,7 +21,7 @@
     /// Holds the serialized UI parts plus the raise state shared by every handler. The notice
     /// handlers write the fields below, and the button and slider handlers read them.
     /// </summary>
-    public class UIPointConfirmPage : MonoBehaviour
+    public class UIPointConfirmPage : MonoBehaviour, IScrollHandler
     {
         /// <summary>
         /// Each drag event from the slide handle maps the pointer position to a bet amount, the
@@ -51,6 +52,18 @@
         private Button mThreePotButton;
         [SerializeField]
         private Button mOnePotButton;
+        /// <summary>
+        /// Optional plus button that moves the amount one step up. It may be left unassigned in the
+        /// prefab.
+        /// </summary>
+        [SerializeField]
+        private Button mAddButton;
+        /// <summary>
+        /// Optional minus button that moves the amount one step down. It may be left unassigned in
+        /// the prefab.
+        /// </summary>
+        [SerializeField]
+        private Button mSubButton;
         [SerializeField]
         private UGUIGame5LocText mSliderTitle;
         [SerializeField]
@@ -137,6 +150,14 @@
             this.mThreePotButton.onClick.AddListener(this.OnThreePotButton);
             this.mFivePotButton.onClick.AddListener(this.OnFivePotButton);
             this.mOnePotButton.onClick.AddListener(this.OnOnePotButton);
+            if (this.mAddButton != null)
+            {
+                this.mAddButton.onClick.AddListener(this.HandleAddEvent);
+            }
+            if (this.mSubButton != null)
+            {
+                this.mSubButton.onClick.AddListener(this.HandleSubEvent);
+            }
 
             mSlideButton.onPointDown = OnSlidbarStart;
             mSlideButton.onDrag = OnDrag;
@@ -151,6 +172,14 @@
             this.mFivePotButton.onClick.RemoveListener(this.OnFivePotButton);
             this.mThreePotButton.onClick.RemoveListener(this.OnThreePotButton);
             this.mOnePotButton.onClick.RemoveListener(this.OnOnePotButton);
+            if (this.mAddButton != null)
+            {
+                this.mAddButton.onClick.RemoveListener(this.HandleAddEvent);
+            }
+            if (this.mSubButton != null)
+            {
+                this.mSubButton.onClick.RemoveListener(this.HandleSubEvent);
+            }
         }
         void OnDestroy()
         {
@@ -165,6 +194,8 @@
             this.mFivePotButton = null;
             this.mThreePotButton = null;
             this.mOnePotButton = null;
+            this.mAddButton = null;
+            this.mSubButton = null;
             this.mSliderShowImage = null;
         }
         void Start()
@@ -421,36 +452,90 @@
         }
 
         /// <summary>
-        /// Raises the amount by twice the small blind, and ShowSlidbarValue clamps the result to
-        /// the cap. The chip sound plays only while below the cap. Example: blind 50 and amount 600
-        /// give 700.
+        /// Plus button: moves the amount one step up. Example: blind 50 and amount 600 give 700.
         /// </summary>
         void HandleAddEvent()
         {
             SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-            Debug.LogError("HandleAddEvent");
-            if (mConfirmValue < mMaxRaiseValue)
+            StepRaiseValue(true);
+        }
+
+        /// <summary>
+        /// Minus button: moves the amount one step down. Example: blind 50 and amount 700 give 600.
+        /// </summary>
+        void HandleSubEvent()
+        {
+            SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
+            StepRaiseValue(false);
+        }
+
+        /// <summary>
+        /// The mouse wheel over the panel moves the amount one step per event. Only the sign of the
+        /// delta counts, because its size differs between devices. No click sound plays here.
+        /// </summary>
+        public void OnScroll(PointerEventData data)
+        {
+            if (data.scrollDelta.y > 0f)
+            {
+                StepRaiseValue(true);
+            }
+            else if (data.scrollDelta.y < 0f)
+            {
+                StepRaiseValue(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount to the next multiple of twice the small blind in the given direction,
+        /// and ShowSlidbarValue clamps the result between floor and cap. Example: blind 50 and
+        /// amount 5050 give 5000 going down, and amount 650 gives 700 going up.
+        /// </summary>
+        private void StepRaiseValue(bool isAdd)
+        {
+            long step = (long)mSmallBlind * 2;
+            // Before the first notice there is no floor or cap, and a zero step cannot move.
+            if (mNoticeBet == null || step <= 0)
+            {
+                return;
+            }
+            long oldValue = mConfirmValue;
+            // The floor, the cap and the pot amounts need not be multiples of the step.
+            long rest = oldValue % step;
+            long target;
+            if (isAdd)
+            {
+                target = oldValue - rest + step;
+            }
+            else if (rest > 0)
+            {
+                target = oldValue - rest;
+            }
+            else
+            {
+                target = oldValue - step;
+            }
+            ShowSlidbarValue(target);
+            // The chip sound plays only when the clamped amount really changed.
+            if (mConfirmValue != oldValue)
             {
                 SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_DRAGE_CHIPS));
             }
-            this.mConfirmValue += this.mSmallBlind * 2;
-            ShowSlidbarValue(mConfirmValue);
-            Debug.LogError("HandleAddEvent222");
-        }
-
-        /// <summary>
-        /// Lowers the amount by one step, and the result is clamped back up to the floor. Example:
-        /// floor 600, amount 650 and blind 50 give 550, which becomes 600.
-        /// </summary>
-        void HandleSubEvent()
-        {
-            SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-            if (mConfirmValue > mLessRaiseValue)
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_DRAGE_CHIPS));
-            }
-            this.mConfirmValue -= this.mSmallBlind * 2;
-            ShowSlidbarValue(mConfirmValue);
+        }
+
+        /// <summary>
+        /// A step button responds only while the amount can still move its way. With the floor
+        /// above the cap the amount sits at the cap, and neither button responds.
+        /// </summary>
+        private void SetStepButtonState()
+        {
+            if (mAddButton != null)
+            {
+                mAddButton.interactable = mConfirmValue < mMaxRaiseValue;
+            }
+            if (mSubButton != null)
+            {
+                mSubButton.interactable = mConfirmValue > mLessRaiseValue;
+            }
         }
         
         /// <summary>
@@ -557,6 +642,7 @@
             // The clamped value becomes the chosen amount that confirm sends.
             mConfirmValue = value;
             SetAllInEffectByValue(value);
+            SetStepButtonState();
         }
 
         void FitTotalTextWidth()
@@ -688,6 +774,7 @@
             }
             mConfirmValue = betValue;
             SetAllInEffectByValue(betValue);
+            SetStepButtonState();
         }
 
         /// <summary>
